The RequestContext tests leave several behaviours unpinned. Nothing checks that the constructor actually keeps the ids it is given. Nothing checks that LogId can be reduced back to exactly its base and then grown again. A never-expanded context asking to drop a level is not tested. Clearing is only tried on a freshly built seven-argument context, never on one whose LogId has grown. Any of these could regress without a failing test. I want coverage for each of them, using the same conventions as the existing tests and keeping every current check as strict as it is.

The test class today has five facts. One covers the normal expand-and-reduce path. One covers constructor refusals. One covers clearing. Two cover refusals from ExpandLogId and ReduceLogId. Every context comes from NewContext, which passes "audit", "internal", "req", "tenant", "ums" and null, or from the seven-argument form inline in the clearing test. The gaps are in what happens between those cases rather than in the cases themselves.

First, no test reads back what the constructor stored. FullConstructorRefusesEmptyIds proves blanks are refused, and ClearContextEmptiesEveryField proves fields end up empty. But a constructor that swapped AuditId and InternalAuditId, or dropped TenantId, would pass both, because after ClearContext every field is string.Empty anyway. I want a fact that builds NewContext and asserts AuditId is "audit", InternalAuditId "internal", LogId "req", TenantId "tenant" and ServiceId "ums". I deliberately leave the sixth field alone. NewContext passes null there, and nothing in these tests says which property that argument lands in or what a null becomes. Asserting on it would guess at behaviour rather than pin it.

Second, the reduce path is only exercised partway. LogIdExpandsAndReducesByLevels stops at "req:a", and ReduceLogIdRefusesNoLevelsOrTheBaseLevel shows that asking for two levels from "req:a" throws ThreadStateException. The comment there says that removing two levels "would reach the base". From "req:a", two levels can only mean removing "a" and then "req" itself. So the refusal is about removing the base, not about landing on it. Going back to exactly "req" is therefore probably legal, but no test says so. An implementation that refused it, or that left a trailing colon, would slip through.

So I add a fact that expands NewContext by "a" and "b". Under the current file that gives "req:a:b". It then calls ReduceLogId( 2 ) and expects the returned ids to be "a" then "b", matching the order rule stated in the first test, with LogId back to "req". It then expands by "c" and expects "req:c". The last step matters because a context reduced to its base could easily keep some stale state, such as an empty tail segment, which would surface as "req::c". The assertions use the same new[] comparison style the existing test already applies to ReduceLogId's result.

Third, the refusal test only tries the base boundary on a context that has one added level. A fresh context has nothing but "req". The same rule implies that ReduceLogId( 1 ) must throw ThreadStateException there, and that LogId must still read "req" afterwards. I put this in the existing refusal fact instead of a new one. It is the same rule at a different starting depth, and the file's header already promises that refusal tests check LogId is unchanged. I build a separate context, fresh, because the local context in that fact has already been expanded. Reusing it would test the wrong thing.

Fourth, clearing. The existing clearing fact walks seven fields in an inline foreach. I want a second clearing case built from NewContext and expanded with "a" and "b" before ClearContext. A grown LogId such as "req:a:b" is the one field whose value differs from what the constructor set. If clearing reset LogId to its base rather than emptying it, the current test could not tell, because its LogId was never expanded. Rather than copy the seven-field loop, I lift it into a private static helper beside NewContext and call it from both clearing facts. The helper keeps the existing per-field comment and the Assert.Equal( string.Empty, value ) check untouched. The seven-argument fact keeps its own construction comment and literal arguments. Only its loop moves. This case also covers clearing a context whose sixth argument was null. I only claim that every field ends empty, which is what the existing test already expects of ClearContext.

Alternatives I considered and dropped: converting the constructor refusals to a Theory, and adding a mixed batch like ExpandLogId( "x", "" ) to check that a partial expansion is rolled back. The first only restyles checks that already work. The second asserts an atomicity guarantee these tests never state. Refusing negative levels is similar: zero throws ArgumentException, but whether a negative count throws that exact type or a subclass is not stated, and Assert.Throws is exact. I would rather not guess.

The header comment lists what the class checks, so it must now also mention reading ids back, reducing to the base and growing again, and clearing a grown context. Otherwise it undersells the file. No existing assertion is removed or loosened. The clearing loop is moved, not altered, and the two refusal facts keep every line they had. No new imports are needed: ThreadStateException already comes in through System.Threading, and everything else is Xunit's Assert or RequestContext members the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Checks RequestContext through its public members: building it from ids, growing and shrinking
- * the colon-joined LogId, and clearing every field. Each test builds its own context, so no state
- * passes between tests. The tests that expect a refusal also check that LogId is left unchanged.
+ * Checks RequestContext through its public members: building it from ids and reading them back,
+ * growing and shrinking the colon-joined LogId, down to its base and up again, and clearing every
+ * field, including a LogId that has grown. Each test builds its own context, so no state passes
+ * between tests. The tests that expect a refusal also check that LogId is left unchanged.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,25 @@
             return new RequestContext( "audit", "internal", "req", "tenant", "ums", null );
         }
 
+        private static void AssertCleared( RequestContext context ) {
+            foreach ( string value in new[] { context.AuditId, context.InternalAuditId, context.LogId, context.TenantId,
+                                              context.ServiceId, context.SessionId, context.PushbackURL } ) {
+                // A cleared field is expected to hold an empty string, not null.
+                Assert.Equal( string.Empty, value );
+            }
+        }
+
+        [Fact]
+        public void ConstructorKeepsTheGivenIds() {
+            // Each required id is stored as given, in its own field, and LogId starts at its base.
+            var context = NewContext();
+            Assert.Equal( "audit", context.AuditId );
+            Assert.Equal( "internal", context.InternalAuditId );
+            Assert.Equal( "req", context.LogId );
+            Assert.Equal( "tenant", context.TenantId );
+            Assert.Equal( "ums", context.ServiceId );
+        }
+
         [Fact]
         public void LogIdExpandsAndReducesByLevels() {
             var context = NewContext();
@@ -30,6 +50,20 @@
             // "c", and leaves "req:a".
             Assert.Equal( new[] { "b", "c" }, context.ReduceLogId( 2 ) );
             Assert.Equal( "req:a", context.LogId );
+        }
+
+        [Fact]
+        public void LogIdReducesToItsBaseAndGrowsAgain() {
+            var context = NewContext();
+            context.ExpandLogId( "a", "b" );
+            // Removing exactly the levels that were added is allowed and leaves the bare base;
+            // only removing the base itself is refused.
+            Assert.Equal( new[] { "a", "b" }, context.ReduceLogId( 2 ) );
+            Assert.Equal( "req", context.LogId );
+
+            // Growing again from the base appends after a single colon.
+            context.ExpandLogId( "c" );
+            Assert.Equal( "req:c", context.LogId );
         }
 
         [Fact]
@@ -50,11 +84,17 @@
             // starts out non-empty.
             var context = new RequestContext( "audit", "internal", "req", "tenant", "ums", "session", "http://localhost/" );
             context.ClearContext();
-            foreach ( string value in new[] { context.AuditId, context.InternalAuditId, context.LogId, context.TenantId,
-                                              context.ServiceId, context.SessionId, context.PushbackURL } ) {
-                // A cleared field is expected to hold an empty string, not null.
-                Assert.Equal( string.Empty, value );
-            }
+            AssertCleared( context );
+        }
+
+        [Fact]
+        public void ClearContextEmptiesAGrownLogId() {
+            // A LogId that has grown past its base is emptied too, not reset to "req", and a
+            // context built with a null sixth argument still ends with every field empty.
+            var context = NewContext();
+            context.ExpandLogId( "a", "b" );
+            context.ClearContext();
+            AssertCleared( context );
         }
 
         [Fact]
@@ -79,6 +119,11 @@
             Assert.Throws<ArgumentException>( () => context.ReduceLogId( 0 ) );
             Assert.Throws<ThreadStateException>( () => context.ReduceLogId( 2 ) );
             Assert.Equal( "req:a", context.LogId );
+
+            // A context that was never expanded holds only its base, so even one level is refused.
+            var fresh = NewContext();
+            Assert.Throws<ThreadStateException>( () => fresh.ReduceLogId( 1 ) );
+            Assert.Equal( "req", fresh.LogId );
         }
     }
 }
